Navigation paths are built by hand all over the app: view models glue "/NavigationPage/" in front of a page name, and nothing keeps those strings consistent. The reverse direction is missing too. Converting a path such as "/NavigationPage/LicAuthPage" to a page name fails, because the lookup only accepts a bare name. The page name type should build absolute navigation paths from a sequence of known pages, including the common "page under NavigationPage" case. It should also recover the page named at the end of a path. Existing conversions and comparisons must behave exactly as they do now.

Today `PageName` is a closed set of page identifiers whose `Name` equals the field name. A `PageName` converts implicitly to `string`. The conversion from `string` searches `All` for an exact, case-sensitive match and throws `KeyNotFoundException` with "ページ名へ変換できません。" when nothing matches. That covers single names well. It does nothing for what callers actually pass to navigation, which is a path.

Across the program, view models write "/NavigationPage/" + PageName.FaceEnrollCompPage, $"/NavigationPage/{PageName.LicAuthPage}", "/NavigationPage/" + PageName.AdminSettingPage and so on. The prefix is retyped in every place and depends on the navigation page's name never changing. Yet `PageName.NavigationPage` already exists as an instance of this very type. The type knows every page name, so it is the natural place to assemble paths from them.

The other direction matters as well. Suppose code receives a path back, for example a "page" navigation parameter like the one the menu passes to the user authentication page. It cannot ask which page the path ends in. Under the present lines, `(PageName)"/NavigationPage/LicAuthPage"` compares the whole string against each `Name`, finds no match, and throws `KeyNotFoundException`. Only the bare "LicAuthPage" succeeds.

I plan three additions. The first is a static `ToPath(params PageName[] pages)`. It joins the names of the given pages with "/" and puts a leading "/" in front, so `ToPath(PageName.NavigationPage, PageName.LicAuthPage)` yields "/NavigationPage/LicAuthPage". The second is an instance `ToNavigationPath()`, shorthand for `ToPath(NavigationPage, this)`, because the "page under NavigationPage" shape is by far the most common one among callers. The third is a static `FromPath(string path)`. It returns the page named by the last non-empty segment. The separator lives in one private constant, `PathSeparator`, so building and parsing cannot drift apart.

I considered widening the existing `string` to `PageName` conversion so it tolerates paths. I rejected that. Its documented contract is an exact name lookup, and making it silently accept "/Anything/LicAuthPage" would change what an implicit conversion means everywhere in the program. I also chose not to return a nullable or a bool-and-out pair from `FromPath`. Routing the last segment through the existing conversion keeps a single failure mode: unknown names still throw `KeyNotFoundException` with the same message. Callers therefore learn nothing new about errors.

The constant is private, and that matters for the static constructor. `GetFields()` with no arguments returns only public fields, so `PathSeparator` is never enumerated. `All` stays exactly the set of page instances it is today. Even a public string constant would be dropped by the `as PageName` cast, but keeping it private avoids widening the public surface for an implementation detail.

Several edge cases need decisions. `ToPath` with no pages, or with a null array, would produce a bare "/" that names nothing, so it throws `ArgumentException` on `pages`. A null element would crash inside the `Select`, so it is rejected up front with its own message. For `FromPath`, I split with `RemoveEmptyEntries`, so leading, trailing and doubled separators are harmless. "/NavigationPage/CallPage/" still ends in `CallPage`. Prism-style paths may carry a query such as "?id=1", which is not part of a name, so everything from the first "?" is cut off before splitting. A null or empty path leaves no segment. `LastOrDefault` then gives null, and the implicit conversion turns that into `KeyNotFoundException`, because `Name.Equals(null)` is false for every page. A path that is just "/NavigationPage" returns the `NavigationPage` instance itself, which is correct. Matching remains case-sensitive, as before.

Here are two concrete values. For `PageName.CorpAuth.ToNavigationPath()`, there is no method today, and the caller writes "/NavigationPage/" + PageName.CorpAuth to get "/NavigationPage/CorpAuth". With the new method, the result is the same string, "/NavigationPage/CorpAuth". For the input "/NavigationPage/LicAuthErrPage?retry=1", the existing conversion throws today. `FromPath` strips "?retry=1", takes "LicAuthErrPage" and returns the `LicAuthErrPage` instance, which equals `PageName.LicAuthErrPage` under `==`.

Nothing existing changes. The implicit operators, `Equals`, `GetHashCode`, `ToString` and the contents of `All` are untouched. Every current caller keeps compiling and keeps getting the same strings. Callers can move to the new helpers gradually, one view model at a time. One caller builds "/MainPage/NavigationPage/..." with a "MainPage" segment that is not a `PageName`, so that caller stays on string concatenation for now. I also extend the file header and the class summary so the documentation mentions path building and parsing.

Tests should pin several behaviours. `ToPath` of a single page gives "/" plus its name. `ToNavigationPath` equals "/NavigationPage/" concatenated with the name for every element of `All`. `FromPath(x.ToNavigationPath())` round-trips to `x` for every page. A trailing slash and a query string are ignored. Empty input, null input and an unknown last segment all throw `KeyNotFoundException`. `ToPath()` with no arguments, and `ToPath` with a null element, throw `ArgumentException`. A lower-case last segment still fails, which confirms that case-sensitivity is preserved.

@@ -5,7 +5,9 @@
  * PageName field by reflection into All, so adding a page needs only a new field. Strings convert
  * both ways implicitly: a PageName can be passed wherever a string is expected, and a string is
  * turned back into the instance with that name by searching All. Equality, hashing and ToString
- * all rest on the name.
+ * all rest on the name. Absolute navigation paths are built from a sequence of pages joined by a
+ * single separator, and the page at the end of such a path can be read back; both directions use
+ * the same separator so they cannot disagree.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +19,9 @@
     /// <summary>
     /// ページ名を表します。
     /// </summary>
+    /// <remarks>
+    /// 絶対ナビゲーションパスの組み立てと、パス末尾からのページ名の取得もできます。
+    /// </remarks>
     public sealed class PageName : System.IEquatable<PageName>
     {
         /// <summary>
@@ -183,6 +188,11 @@
         /// すべての<see cref="PageName"/>。
         /// </summary>
         public static readonly ReadOnlyCollection<PageName> All;
+
+        /// <summary>
+        /// ナビゲーションパスの区切り文字。
+        /// </summary>
+        private const string PathSeparator = "/";
 
        /// <summary>
        /// Runs once, before first use of the type and after every static field initializer, so each
@@ -229,6 +239,34 @@
         public string Name { get; }
 
         /// <summary>
+        /// 指定したページを順に並べた絶対ナビゲーションパスを返す。
+        /// </summary>
+        /// <param name="pages">ページ名。</param>
+        /// <returns>ナビゲーションパス。</returns>
+        /// <exception cref="System.ArgumentException">ページ名が指定されないか、<c>null</c>を含む場合にスローされる。</exception>
+        public static string ToPath(params PageName[] pages)
+        {
+            // An empty or null list would yield a bare separator that names no page, so it is
+            // rejected rather than returned.
+            if ((pages is null) || (pages.Length == 0))
+            {
+                throw new System.ArgumentException("ページ名が指定されていません。", nameof(pages));
+            }
+            if (pages.Any(p => p is null))
+            {
+                throw new System.ArgumentException("ページ名にnullが含まれています。", nameof(pages));
+            }
+            return PathSeparator + string.Join(PathSeparator, pages.Select(p => p.Name));
+        }
+
+        /// <summary>
+        /// NavigationPage の下にこのページを置いた絶対ナビゲーションパスを返す。
+        /// </summary>
+        /// <returns>ナビゲーションパス。</returns>
+        public string ToNavigationPath()
+        => ToPath(NavigationPage, this);
+
+        /// <summary>
         /// <c>string</c>へ暗黙的にキャストする。
         /// </summary>
         /// <param name="pageName">ページ名。</param>
@@ -255,6 +293,26 @@
                 // this conversion never returns null.
                 throw new KeyNotFoundException("ページ名へ変換できません。");
             }
+        }
+
+        /// <summary>
+        /// ナビゲーションパスの末尾のページ名を返す。
+        /// </summary>
+        /// <param name="path">ナビゲーションパス。</param>
+        /// <returns>末尾のページ名。</returns>
+        /// <exception cref="KeyNotFoundException">末尾の名前が <see cref="PageName"/> に含まれない場合にスローされる。</exception>
+        public static PageName FromPath(string path)
+        {
+            // A query part such as "?id=1" is not part of any page name and is cut off first.
+            var withoutQuery = (path ?? string.Empty).Split('?')[0];
+            // Empty segments from leading, trailing or doubled separators are ignored, so
+            // "/NavigationPage/CallPage/" still ends in CallPage.
+            var last = withoutQuery
+                .Split(PathSeparator.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries)
+                .LastOrDefault();
+            // The conversion from string throws KeyNotFoundException for any name outside All,
+            // including a missing last segment.
+            return (PageName)last;
         }
 
         /// <summary>
